The Weapons list on the player profile is exposed through a hand-written property that only passes values to and from a private field, with a separate comment on that field. This is more ceremony than the plain list needs. It should read as simply as the neighbouring members, and it must behave and serialize exactly as it does today.

Today `Weapons` is an eleven-line property whose getter returns `_weapons` and whose setter assigns `value` to it. There is no check, conversion or side effect. The only reason the private field exists is to carry the initial `new List<WeaponState>()`. Its doc comment describes behaviour that really belongs to the property. So the reader has to look in two places, separated by the `Items` declaration, to learn one simple fact: `Weapons` starts as an empty list, and anything may replace it.

One option is to turn `Weapons` into a public field. That would match most of the class, but a field is not a property. Anything that binds to it as a property, whether reflection or a serializer setting, would then see a different member kind, so I keep it a property. An auto-property `{ get; set; }` keeps the same public shape, but it cannot carry an initializer without a newer language feature than the rest of the file uses. So I create the empty list in a public parameterless constructor instead. Newtonsoft.Json already calls a parameterless constructor when it deserializes this class. Its behaviour does not change: it creates the object, finds `Weapons` empty, and then either fills it or replaces it from the JSON.

The doc comment moves onto the property. It now says the list comes from the constructor, and it keeps the note that null is accepted. Nothing else in the class reads `_weapons`, and it is private, so no caller depends on it. A private field is not written by Newtonsoft.Json's default settings, so the stored format stays the same: one `Weapons` member.

A test should pin down three things. First, `new PlayerSettingsData().Weapons` is a non-null list with `Count` 0, as it is today. Second, after `Weapons = null` the getter returns null, again as today. Third, a JSON round trip of a profile with two `WeaponState` entries gives back two entries. Code that reads `ps.Weapons` and assigns `ItemID` or `GunID` on an element behaves as before.

@@ -179,28 +179,22 @@
         }
     }
 
+	public PlayerSettingsData()
+	{
+		Weapons = new List<WeaponState>();
+	}
+
 	public int CurrentLoadout;
 	public List<LoadoutData> Loadouts;	
 	public Dictionary<string, int> Slots;
     public bool updateNeeded;
+    public Dictionary<string, ItemState> Items;
+
 	/// <summary>
-	/// Backing field for Weapons. The setter accepts any value, including null, and replaces the
-	/// empty list created here.
+	/// Starts as the empty list created in the constructor. The setter accepts any value,
+	/// including null, and replaces that list.
 	/// </summary>
-	private List<WeaponState> _weapons = new List<WeaponState>();
-    public Dictionary<string, ItemState> Items;
-
-	public List<WeaponState> Weapons
-	{
-		get
-		{
-			return _weapons;
-		}
-		set
-		{
-			_weapons = value;
-		}
-	}
+	public List<WeaponState> Weapons { get; set; }
 	public PlayerProgress Progress = new PlayerProgress();
 	public Dictionary<string, int> Currency = new Dictionary<string, int>();
     public PlayerInfo Info;
